Some billing document types exist twice in RechnungArten: Eingangsrechnung beside Rechnungseingang, Auftragsbestaetigung beside Auftragsbestätigung, and both InvoiceCancellation and Stornorechnung beside Storno. Only one member of each set carries a name, short name and description. Code holding the other one finds no label, and comparing the two says they differ although they mean the same document. Callers should be able to get from any such value to the labelled member, and to ask whether two values mean the same document type. Existing members, their numbers and their labels must stay as they are, since stored data may depend on them.

The enum describes the same kind of document more than once. Rechnungseingang has the value 6 and its Display and Display2 attributes both give it the name "Eingangsrechnung", yet there is also a separate member Eingangsrechnung among the values from 7 to 28, which have no attributes at all. Auftragsbestätigung with the value 3 has a counterpart spelled Auftragsbestaetigung. Storno with the value 4 is described as "Belege für stornierte Rechnungen", which is also what Stornorechnung and InvoiceCancellation say by their names.

The need follows directly from that. A value of Eingangsrechnung is 12, so a lookup of Display or Display2 finds nothing, while the labelled member for the same document sits at 6. A plain comparison of the two is false. Nothing in the enum connects them, so each caller that meets an unlabelled value has to know the pairs by heart, and two callers can easily disagree about them. The knowledge belongs next to the members.

The first alternative is to make the repeated members true aliases, giving Eingangsrechnung the value 6. That would be the shortest way, but it changes a number from 12 to 6, and numbers of an enum like this are probably stored somewhere. Existing records holding 12 would then no longer match any named member. It could also break a switch elsewhere that lists both members, because two case labels would become the same constant. I leave the numbers alone.

The second alternative is to copy the attributes onto the repeated members. That would answer a label lookup, but it would leave the comparison false, and any list built from the attributes would show "Eingangsrechnung" twice with the same short name ER. So I keep a single labelled member per document type and add a way to reach it. GetHauptart is an extension method with a small switch over the four repeated members, and IsGleicheArt compares two values after both have passed through it.

With Eingangsrechnung as the input, today's attribute lookup on 12 yields nothing and the comparison with Rechnungseingang is false. With the new methods, GetHauptart returns Rechnungseingang, value 6, whose attributes supply ER and "Eingangsrechnung", and IsGleicheArt between the two is true. InvoiceCancellation and Stornorechnung both lead to Storno, so they also count as the same type as each other, which a direct comparison denies because the enum gives them different numbers.

Everything else comes back unchanged. AGH stays AGH with the value 8 and still has no label, so GetHauptart does not promise attributes for every result, and its comment has to say so. A number outside the enum, such as 99 cast to RechnungArten, also falls through to the default branch and is returned as 99 without an exception. I deliberately leave Re, St and GuT out of the mapping: their names are too short to settle which type they stand for, and a wrong guess would silently merge different documents. If someone confirms their meaning, each is one more case.

Existing callers notice nothing. The faktura view models use Angebot and Rechnung, the latter two also as keys of a transform mapping, and neither value is touched. The methods only help where they are called; a switch or dictionary elsewhere that receives 12 keeps treating it as 12 until its author applies GetHauptart first. It still has to be checked that no type named RechnungArtenZuordnung already exists in the Raldero.Types.Enums namespace. The comments on Rechnungseingang, on Storno and at the start of the unlabelled values should point to the connection, so that a reader meets it from either side.

A test should pin the four mapped members to their exact targets, and check that the targets themselves map to themselves, so that applying GetHauptart twice equals applying it once. It should also confirm that Re, St and GuT pass through unchanged, that an undefined number does too, and that IsGleicheArt gives the same answer in both directions and stays false for Rechnung against Storno.

@@ -21,7 +21,8 @@
 	Rechnung = 0,
 	/// <summary>
 	/// Rechnungseingang takes 6 although declared second, so Storno 4 and Vorlage 5 keep their
-	/// values and Abschlagsrechnung continues at 7.
+	/// values and Abschlagsrechnung continues at 7. Eingangsrechnung repeats this type without
+	/// attributes; GetHauptart leads from there to this member.
 	/// </summary>
 	[Display2(ShortName = "ER", Name = "Eingangsrechnung", Description = "Leistungen, die dem Mandanten in Rechnung gestellt werden.")]
 	[Display(ShortName = "ER", Name = "Eingangsrechnung", Description = "Leistungen, die dem Mandanten in Rechnung gestellt werden.", GroupName = "Eingangsrechnungen", Order = 5, Prompt = "QlRedLight")]
@@ -35,6 +36,10 @@
 	[Display2(ShortName = "AB", Name = "Auftragsbestätigung", Description = "Bestätigungen zu vereinbarten Aufträgen")]
 	[Display(ShortName = "AB", Name = "Auftragsbestätigung", Description = "Bestätigungen zu vereinbarten Aufträgen", GroupName = "Auftragsbestätigungen", Order = 3, Prompt = "QlBlueLight")]
 	Auftragsbestätigung = 3,
+	/// <summary>
+	/// InvoiceCancellation and Stornorechnung repeat this type without attributes; GetHauptart leads
+	/// from both to this member.
+	/// </summary>
 	[Display2(ShortName = "ST", Name = "Stornobeleg", Description = "Belege für stornierte Rechnungen")]
 	[Display(ShortName = "ST", Name = "Stornobeleg", Description = "Belege für stornierte Rechnungen", GroupName = "Stornobelege", Order = 6, Prompt = "QlRedLight")]
 	Storno = 4,
@@ -43,7 +48,9 @@
 	Vorlage = 5,
 	/// <summary>
 	/// From here values are numbered explicitly 7 to 28 without attributes, so a lookup of Display
-	/// or Display2 finds none for them.
+	/// or Display2 finds none for them. Auftragsbestaetigung, Eingangsrechnung, InvoiceCancellation
+	/// and Stornorechnung repeat a type that has a labelled member above; call GetHauptart before
+	/// the lookup to reach it.
 	/// </summary>
 	Abschlagsrechnung = 7,
 	AGH = 8,
@@ -68,3 +75,38 @@
 	Stornorechnung = 27,
 	Vorgangsmappe = 28
 }
+
+/// <summary>
+/// Connects the members of RechnungArten that stand for the same document type.
+/// </summary>
+public static class RechnungArtenZuordnung
+{
+	/// <summary>
+	/// Returns the labelled member for a repeated document type. Every other value comes back
+	/// unchanged, with or without attributes; that includes Re, St and GuT, which are not assigned
+	/// to a type here, and numbers outside the enum.
+	/// </summary>
+	public static RechnungArten GetHauptart(this RechnungArten art)
+	{
+		switch (art)
+		{
+			case RechnungArten.Auftragsbestaetigung:
+				return RechnungArten.Auftragsbestätigung;
+			case RechnungArten.Eingangsrechnung:
+				return RechnungArten.Rechnungseingang;
+			case RechnungArten.InvoiceCancellation:
+			case RechnungArten.Stornorechnung:
+				return RechnungArten.Storno;
+			default:
+				return art;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two values stand for the same document type, whichever member each one uses.
+	/// </summary>
+	public static bool IsGleicheArt(this RechnungArten art, RechnungArten other)
+	{
+		return art.GetHauptart() == other.GetHauptart();
+	}
+}
